The battle clock can only be read as the fraction of the current phase that has passed. A timer widget or an event that needs real seconds has no way to ask how much battle time has run, or how many seconds are left before the next phase. It would have to rebuild that from status changes and time-dilation settings.

The simulator should report two values. The first is the seconds of battle time elapsed since the simulator started. The second is the seconds remaining in the current phase. Both must follow the same scaled and paused time that drives the phase counter.

Today the simulator tracks phases with `PhaseGenTime` and `PhaseChangeTime`. `GetPhaseGenTime` returns their ratio, so it is a fraction and not seconds. In GAMEPROCESS, `Update` adds a delta to `PhaseGenTime`. That delta is already scaled by the PVP or normal time dilation and is forced to zero while `bPauseBattle` is set. `PhaseGenTime` is then reduced by `PhaseChangeTime` whenever a phase steps. Because of that reduction, no field keeps the total time the battle has run.

The remaining time in a phase is also unavailable as seconds. A caller cannot compute it from the fraction, because `PhaseChangeTime` is private. It starts at `Global.PhaseGenTime` and changes to 60 s once the counter reaches phase 5. The UI manager already reads the fraction to fill a bar, so a seconds-based readout is a natural companion to it.

I will add a private `BattleElapsedTime` field next to `ProcessTick`. `StartSimulator` will reset it beside `ProcessTick`, since that is where a new battle's phase state is set up. It will grow by the same `deltaTime` that feeds `PhaseGenTime` inside the GAMEPROCESS branch of `Update`. It will also grow by `fDelta` in `AdvanceUpdate`, because that method exists to apply the phase rule to time advanced outside the frame loop. The clock should move together with the phase counter.

I could count raw `Time.deltaTime` instead, or count during ENDPROCESS too, as `RecordedDataTable.Update` does. I reject both. The point is a clock that agrees with the phase counter, so it must skip paused frames, respect dilation, and stop when GAMEPROCESS ends.

For the same reason, `AdvancePlayTime` is left alone. It fast-forwards the record table and the music, but it never touches `PhaseGenTime`. Making only the new clock jump there would put it out of step with the phase it sits beside.

The remaining time will come from a getter that returns `PhaseChangeTime - PhaseGenTime`, clamped at zero. The clamp matters. Only one phase step happens per frame, so one large delta can leave `PhaseGenTime` above `PhaseChangeTime` after the subtraction. A negative countdown would be meaningless.

Before `StartSimulator` runs, `PhaseChangeTime` is probably still at its default of 0, because `Awake` does not set it. In that case the getter returns 0 rather than dividing by zero, which `GetPhaseGenTime` would do. The two public getters are additions only, so every existing call keeps working unchanged. I will update the `AdvanceUpdate` summary so it mentions the clock.

Two examples show the difference. Take phase 5, with `PhaseChangeTime` at 60 and `PhaseGenTime` at 30. Today the only reading is `GetPhaseGenTime`, which gives 0.5. With the change, the remaining-time getter gives 30 in the same state.

Now take a PVE frame with `Time.deltaTime` of 0.05 and `fBattleTimeDilation` of 2. `PhaseGenTime` grows by 0.1, and so does `BattleElapsedTime`. With `bPauseBattle` set, both grow by 0.

Now take a frame where a delta leaves `PhaseGenTime` at 70 against 60. One step subtracts 60 and leaves 10. The remaining time then reads 50. A caller that pulls `PhaseGenTime` straight to 130 through `AdvanceUpdate` gets one step down to 70, and the remaining time reads 0 rather than -10.

A test should pin down several things. After `StartSimulator`, the elapsed time is 0. A series of `AdvanceUpdate` calls adds up exactly into the elapsed time, even across phase steps, while `PhaseGenTime` wraps. The remaining time equals the period minus the progress into the phase, and it never goes negative after an oversized advance.

@@ -27,6 +27,7 @@
 	float PhaseChangeTime;
 	float PhaseGenTime;
 	float ProcessTick;
+	float BattleElapsedTime;
 	EBATTLE_STATUS BattleStatus;
 	List<PlayerCard> MonsterLineup;
 
@@ -112,6 +113,7 @@
         GeneratedPhase = 1;
         PhaseGenTime = 0.0f;
         ProcessTick = 0.0f;
+        BattleElapsedTime = 0.0f;
         PhaseChangeTime = Global.PhaseGenTime;
 
         SetBattleStatus(EBATTLE_STATUS.EBTLSTATUS_INITIALIZE);
@@ -257,6 +259,8 @@
 			if ( BattleStatus == EBATTLE_STATUS.EBTLSTATUS_GAMEPROCESS )
 			{
 				PhaseGenTime += deltaTime;
+				// The battle clock runs on the same scaled, pause-aware delta as the phase counter.
+				BattleElapsedTime += deltaTime;
 				// Phases start at 1 and advance one per PhaseChangeTime. From phase 5 the period
 				// becomes 60 s, and a step to 6 is pulled back to 5, so phase 5 repeats. At most
 				// one phase step happens per frame even if the elapsed time covers several.
@@ -387,6 +391,24 @@
 		// This is a fraction of the current phase, not seconds. For example, 30 of 60 gives 0.5.
 		return 	PhaseGenTime / PhaseChangeTime;
 	}
+
+	/// <summary>
+	/// Seconds of battle time counted in GAMEPROCESS since StartSimulator, including time fed
+	/// through AdvanceUpdate. It uses the same scaled and paused delta as the phase counter.
+	/// </summary>
+	public float GetBattleElapsedTime()
+	{
+		return BattleElapsedTime;
+	}
+
+	/// <summary>
+	/// Seconds left before the next phase step, never below zero. From phase 5 this counts down
+	/// the repeating 60 s period.
+	/// </summary>
+	public float GetPhaseRemainTime()
+	{
+		return Mathf.Max( 0.0f, PhaseChangeTime - PhaseGenTime );
+	}
 	
 	/// <summary>
 	/// Walks slots 0–7 and adds Red then Blue at each index. Empty slots are skipped and repeated
@@ -429,11 +451,13 @@
 	}
 	
 	/// <summary>
-	/// Applies the same phase rule as Update, for time advanced outside the frame loop.
+	/// Applies the same phase rule as Update, for time advanced outside the frame loop, and moves
+	/// the battle clock by the same amount.
 	/// </summary>
 	public void AdvanceUpdate( float fDelta )
 	{
 		PhaseGenTime += fDelta;
+		BattleElapsedTime += fDelta;
 		if( PhaseGenTime > PhaseChangeTime )
 		{
 			GeneratedPhase++;
